The account tests contradict each other about loading when the cloud is empty. The English-language test loads without writing any cloud copy and still expects the "Loaded" message, while the empty-cloud test says such a load fails silently. The load test also checks only part of the copy it writes. The tests should agree, and the load should be checked field by field.

The empty-cloud test opens the load confirm on a fresh Boot scene, answers yes, and asserts the "Error: 雲端沒有存檔" log line and that recordFinish stays 3. Its comment says the failure shows only as that log line. The language test A4_Language_TextsAndLabelsComeInThePlayersLanguage then does the same thing in English: it sets the language, loads Boot, opens the load confirm and answers yes. It never writes a cloud copy, yet it asserts that ContentText reads "Loaded". Both cannot hold. If the empty-cloud path really only logs, A4 is reading a done message that never appears. If A4 passes, the empty-cloud test's premise is false, and nothing catches it because that test never looks at the message panel.

The language test exists to check wording, not to cover the missing-cloud path. So I have it write the same cloud JSON that the successful load test uses before Boot loads. That gives the load a real copy, so "Loaded" is the expected outcome. I also have it check that recordFinish became 7, which shows the message follows an actual load. I update the comment above it to say the copy is written and why. Removing the "Loaded" assertion would loosen the test, so that is not an option.

To make the contradiction detectable, the empty-cloud test should also assert what its comment already claims. After the yes button, MessagePanel must not be active, since the failure shows only as a log line. The in-memory saveDateTime should also equal what it was before the attempt, alongside the recordFinish of 3. If the controller someday shows a done message on a failed load, this test now fails.

The successful load test writes {"saveDateTime":"then","recordFinish":7,"recordTime":42}, and its comment says the fields are ones "that the test later reads back". In practice it reads back only recordFinish from memory and only recordTime from PlayerPrefs. A load that copied recordFinish into memory but wrote a stale or partial ClientData entry would still pass, as long as recordTime happened to be right. So I check all three fields both in K_PlayerData.instance and in the playerData parsed from the "ClientData" PlayerPrefs string. For that JSON the expectation is 7, 42 and "then" on both sides. Today only two of those six values are pinned.

Nothing outside the tests changes. The JSON literal and the PlayerPrefs key stay as they are, and the new assertions use only helpers the file already calls: Active, Text, Logged, CloudSavedGames.Write and JsonUtility. recordTime is compared against the integer 42 in the same form as the existing assertion, so it compiles the same way.

@@ -73,9 +73,14 @@
         account.OnGameDataConfirmYesBtn();
         Assert.Equal("讀檔完成", Text("ContentText"));
         Assert.Equal(7, K_PlayerData.instance.recordFinish);
+        Assert.Equal(42, K_PlayerData.instance.recordTime);
+        Assert.Equal("then", K_PlayerData.instance.saveDateTime);
         // A load also rewrites the ClientData entry in PlayerPrefs, not only the in-memory
-        // instance.
-        Assert.Equal(42, JsonUtility.FromJson<K_ClientData>(PlayerPrefs.GetString("ClientData")).playerData.recordTime);
+        // instance, and it carries every field of the cloud copy.
+        K_PlayerData stored = JsonUtility.FromJson<K_ClientData>(PlayerPrefs.GetString("ClientData")).playerData;
+        Assert.Equal(7, stored.recordFinish);
+        Assert.Equal(42, stored.recordTime);
+        Assert.Equal("then", stored.saveDateTime);
     }
 
     [Fact]
@@ -83,19 +88,25 @@
     {
         K_AccountCtrl account = Account();
         K_PlayerData.instance.recordFinish = 3;
+        string savedBefore = K_PlayerData.instance.saveDateTime;
         account.OnGameDataBtn(false);
         account.OnGameDataConfirmYesBtn();
-        // With no cloud copy the failure shows only as this log line, and the record of 3 stays.
+        // With no cloud copy the failure shows only as this log line: no done message comes up,
+        // and the record of 3 and the save date stay.
         Assert.True(Logged("Error: 雲端沒有存檔"));
+        Assert.False(Active("MessagePanel"));
         Assert.Equal(3, K_PlayerData.instance.recordFinish);
+        Assert.Equal(savedBefore, K_PlayerData.instance.saveDateTime);
     }
 
     [Fact]
     public void A4_Language_TextsAndLabelsComeInThePlayersLanguage()
     {
-        // The language is chosen before Boot loads, and one frame runs after the panel opens
-        // before its labels are read.
+        // The language is chosen and a cloud copy is written before Boot loads, and one frame runs
+        // after the panel opens before its labels are read. Without the copy the load would fail
+        // and no done message would come up to read.
         K_ClientData.instance.SetLanguage(Language.English);
+        CloudSavedGames.Write(K_Data.GameId, "{\"saveDateTime\":\"then\",\"recordFinish\":7,\"recordTime\":42}");
         K_AccountCtrl account = Account();
         account.SetPanelActive(true);
         Host.Frame();
@@ -105,5 +116,6 @@
         Assert.Equal("Load your game data from the cloud?\nYour current data will be replaced.", Text("ContentText"));
         account.OnGameDataConfirmYesBtn();
         Assert.Equal("Loaded", Text("ContentText"));
+        Assert.Equal(7, K_PlayerData.instance.recordFinish);
     }
 }
